Many handlers here fetch their operands with hand-written pointer casts onto numeric offsets into the state block. The same few addresses and types are spelled out dozens of times, and the packed layout linking them is explained only in a comment. One wrong digit or cast would still compile, and would read a neighbouring field or change which overload is called.

The layout of the shared operand fields and of the adjacent pair of ints should be stated once, with every handler here relying on it. Each handler must keep passing the same values and types and returning the same results.

The handlers in this class are thin. Most take a state pointer, pick some fixed arguments, often add a value from the state block, and forward everything to a short-named overload. The fixed arguments are the interesting part of each one. The fetch is not, yet it takes up most of the line: `*(double*)((nint)state + 144383)` is longer than the rest of the call in `cxy`.

Only six locations are involved in the repetition. A ushort sits at 144381, a double at 144383, a float at 144391 and an int at 144395, and two more ints sit at 144599 and 144603. Between them they are fetched 54 times in these handlers: the double fourteen times, the int ten, the float and the ushort three each, and each half of the pair twelve times.

The first four are not independent numbers. The ushort takes two bytes, so 144381 leads to 144383; the double takes eight, so that leads to 144391; the float takes four, so that leads to 144395. The comment in `c1k` spells this arithmetic out, but nothing in the code depends on it. The pair follows the same rule, since 144599 plus four is 144603.

The weakness is what happens when one copy is wrong. An unsafe cast accepts any address, so a `double*` aimed at 144391 compiles and yields eight bytes made of the float and the int after it. A wrong cast type is worse, because the callees are overloaded. `e` takes an int as its last argument in `cy8` and a double in `cz4`, so the cast does more than decode bytes: it also helps decide which method runs.

I therefore want one place that owns both the address and the type of each field. I put constants at the top of the class, where only 144381 and 144599 are literals and every other offset is the previous one plus the `sizeof` of the field found there. For the built-in types `sizeof` is a constant expression, so these remain compile-time constants, and they come out as 144383, 144391, 144395 and 144603, exactly the numbers in use now.

On top of the constants sit six small readers, one per field, each returning the precise type the old cast gave: ushort, double, float, int, and int twice for the pair. As the static type of each argument stays the same, the overloads are chosen from the same argument types as today. This is the property I care about most, and it is why I do not want one generic reader or one that widens everything to double.

A packed struct laid over the run is the obvious alternative, and it would describe the layout nicely. However, its fields would only ever be read through a pointer and never assigned, which tends to bring compiler warnings about unassigned fields, and it would add a second way of addressing the block beside the offsets that `cyi` and `cx6` still need. Constants with readers stay closer to how this code already works.

I also considered folding `c15` through `c1v` into one helper that takes the selector, since they differ only in that argument. I decide against it. Today the selector is an integer literal, which C# can convert implicitly to a narrower parameter type when the value fits, whereas an int variable cannot be converted that way. Moving it into a parameter could make the call to `b` bind elsewhere or stop compiling. Keeping each selector as a literal in its own handler avoids the question, and the table of selectors stays easy to scan.

Timing of the reads has to hold too. The values are fetched while the arguments are evaluated, from left to right, and the readers are called in the same positions, so `cyk` still takes the ushort before the int and the pair is still read first then second. `c1u` still sees any earlier write to the pair, because nothing is cached. The extra calls are tiny and the runtime probably inlines them; beside whatever the callee does, I do not expect them to matter.

`cyi` is the handler with real logic, so I trace it. Say the ushort is 0, the int is 12 and the int at 153292 holds 7. Today `value` starts as 12, the zero check replaces it with 7, and `ab` receives 7. With the readers, `ReadOperandInt32` gives 12, `ReadOperandUInt16` gives 0, and `ab` again receives 7. With a ushort of 3 the replacement is skipped and `ab` receives 12 both ways. The byte at 153296 is still set to 1 only when `ab` returns 0.

`cx6` is the other one worth checking, because the operand int goes through narrowing casts. With an operand of 255, the byte cast gives 255, masking with 191 gives 191, and the sbyte cast stores the bit pattern of 191, which reads back as -65. The reader replaces only the innermost fetch, so the casts and the mask apply in the same order and the same byte lands at the same computed address. The write to 142551 still comes first.

I leave some numbers as literals on purpose. 153292 and 153296 in `cyi`, and 142551, 144413, 4366 and 142535 in `cx6`, belong neither to the packed run nor to the pair. Giving them names would mean claiming a meaning that the code does not state. Comments beside the converted reads should now speak of the operand fields rather than repeat offsets, otherwise the numbers would keep living in two places.

Other handler code in this program also reads the float at 144391 and the int at 144395 through literals of its own, so the layout is shared and must not move. I keep the constants and readers private and change no handler's name or signature. As the class is partial, code in its other parts could adopt the readers later. I pick descriptive names, which probably clash with nothing there, though a full build has to confirm that.

A test should pin the bytes rather than the names. It can fill a zeroed buffer large enough for the block with distinct values at the literal offsets 144381, 144383, 144391, 144395, 144599 and 144603, then check that each reader returns its own value and type. Using the literals in the test matters, since deriving them from the constants would only prove the constants agree with themselves. The two `cyi` cases and the `cx6` byte make good additions wherever the callees can be exercised. The build itself checks that every call still finds an applicable overload.

@@ -1,47 +1,79 @@
 internal static unsafe partial class Module1 {
+    // The operand fields sit packed in the state block with no padding between them: a ushort, a
+    // double, a float and an int. Each offset is the previous one plus the size of the field there,
+    // so only the first is a literal.
+    private const int OperandUInt16Offset = 144381;
+    private const int OperandDoubleOffset = OperandUInt16Offset + sizeof(ushort);
+    private const int OperandSingleOffset = OperandDoubleOffset + sizeof(double);
+    private const int OperandInt32Offset = OperandSingleOffset + sizeof(float);
+    // The pair is two ints that sit back to back.
+    private const int PairFirstOffset = 144599;
+    private const int PairSecondOffset = PairFirstOffset + sizeof(int);
+
+    // Each reader returns the exact type of its field, because C# uses that type to choose among the
+    // overloads the handlers call. The field is read anew on every call.
+    private static unsafe ushort ReadOperandUInt16(k5* state) {
+        return *(ushort*)((nint)state + OperandUInt16Offset);
+    }
+    private static unsafe double ReadOperandDouble(k5* state) {
+        return *(double*)((nint)state + OperandDoubleOffset);
+    }
+    private static unsafe float ReadOperandSingle(k5* state) {
+        return *(float*)((nint)state + OperandSingleOffset);
+    }
+    private static unsafe int ReadOperandInt32(k5* state) {
+        return *(int*)((nint)state + OperandInt32Offset);
+    }
+    private static unsafe int ReadPairFirst(k5* state) {
+        return *(int*)((nint)state + PairFirstOffset);
+    }
+    private static unsafe int ReadPairSecond(k5* state) {
+        return *(int*)((nint)state + PairSecondOffset);
+    }
+
     /// <summary>
-    /// Reads two ints from the state block at offsets 144599 and 144603, which are four bytes apart
-    /// and so sit back to back. It passes them to b with the leading arguments 2 and 0 and the
+    /// Reads the two ints of the pair from the state block, the first and then the second. It
+    /// passes them to b with the leading arguments 2 and 0 and the
     /// selector 2, and returns b's result unchanged. The next ten methods repeat this call with
     /// selectors 3, 6, 5, 4, 7, 8, 9, 12, 11 and 10, so only the third argument tells them apart.
     /// </summary>
     internal static unsafe uint c15(k5* state, k6* command) {
-        return b(state, 2, 0, 2, *(int*)((nint)state + 144599), *(int*)((nint)state + 144603));
+        return b(state, 2, 0, 2, ReadPairFirst(state), ReadPairSecond(state));
     }
     internal static unsafe uint c14(k5* state, k6* command) {
-        return b(state, 2, 0, 3, *(int*)((nint)state + 144599), *(int*)((nint)state + 144603));
+        return b(state, 2, 0, 3, ReadPairFirst(state), ReadPairSecond(state));
     }
     internal static unsafe uint c13(k5* state, k6* command) {
-        return b(state, 2, 0, 6, *(int*)((nint)state + 144599), *(int*)((nint)state + 144603));
+        return b(state, 2, 0, 6, ReadPairFirst(state), ReadPairSecond(state));
     }
     internal static unsafe uint c12(k5* state, k6* command) {
-        return b(state, 2, 0, 5, *(int*)((nint)state + 144599), *(int*)((nint)state + 144603));
+        return b(state, 2, 0, 5, ReadPairFirst(state), ReadPairSecond(state));
     }
     internal static unsafe uint c11(k5* state, k6* command) {
-        return b(state, 2, 0, 4, *(int*)((nint)state + 144599), *(int*)((nint)state + 144603));
+        return b(state, 2, 0, 4, ReadPairFirst(state), ReadPairSecond(state));
     }
     internal static unsafe uint c10(k5* state, k6* command) {
-        return b(state, 2, 0, 7, *(int*)((nint)state + 144599), *(int*)((nint)state + 144603));
+        return b(state, 2, 0, 7, ReadPairFirst(state), ReadPairSecond(state));
     }
     internal static unsafe uint c1z(k5* state, k6* command) {
-        return b(state, 2, 0, 8, *(int*)((nint)state + 144599), *(int*)((nint)state + 144603));
+        return b(state, 2, 0, 8, ReadPairFirst(state), ReadPairSecond(state));
     }
     internal static unsafe uint c1y(k5* state, k6* command) {
-        return b(state, 2, 0, 9, *(int*)((nint)state + 144599), *(int*)((nint)state + 144603));
+        return b(state, 2, 0, 9, ReadPairFirst(state), ReadPairSecond(state));
     }
     internal static unsafe uint c1x(k5* state, k6* command) {
-        return b(state, 2, 0, 12, *(int*)((nint)state + 144599), *(int*)((nint)state + 144603));
+        return b(state, 2, 0, 12, ReadPairFirst(state), ReadPairSecond(state));
     }
     internal static unsafe uint c1w(k5* state, k6* command) {
-        return b(state, 2, 0, 11, *(int*)((nint)state + 144599), *(int*)((nint)state + 144603));
+        return b(state, 2, 0, 11, ReadPairFirst(state), ReadPairSecond(state));
     }
     internal static unsafe uint c1v(k5* state, k6* command) {
-        return b(state, 2, 0, 10, *(int*)((nint)state + 144599), *(int*)((nint)state + 144603));
+        return b(state, 2, 0, 10, ReadPairFirst(state), ReadPairSecond(state));
     }
     internal static unsafe uint c1u(k5* state, k6* command) {
         // e gets the same two ints as the b calls above. Both are read through the pointer at call
-        // time, so any earlier write to offsets 144599 or 144603 is seen here.
-        return e(state, 0, *(int*)((nint)state + 144599), *(int*)((nint)state + 144603));
+        // time, so any earlier write to the pair is seen here.
+        return e(state, 0, ReadPairFirst(state), ReadPairSecond(state));
     }
     internal static unsafe uint c1t(k5* state, k6* command) {
         // Ten methods pass 834 as e's second argument: c1t, c1s, c1r, c1q, c1l, cz3, czk, cy6, cyd
@@ -78,12 +110,9 @@
         return e(state, 834, 0, 0, 0, 0, 0, 30);
     }
     internal static unsafe uint c1k(k5* state, k6* command) {
-        // The fields read by these methods sit packed with no padding between them. The ushort at
-        // 144381 takes two bytes, which brings the next field to 144383. The double at 144383
-        // takes eight bytes, which brings the float to 144391, and the float takes four, which
-        // brings the int to 144395. From here to c1b, methods alternate between b with this double
-        // and n without it, for selectors 1 to 5.
-        return b(state, 0, 0, 1, *(double*)((nint)state + 144383));
+        // From here to c1b, methods alternate between b with the operand double and n without it,
+        // for selectors 1 to 5.
+        return b(state, 0, 0, 1, ReadOperandDouble(state));
     }
     internal static unsafe uint c1j(k5* state, k6* command) {
         // Uses the same selector 1 as c1k but passes no double. c1h, c1f, c1d and c1b follow this
@@ -91,25 +120,25 @@
         return n(state, 0, 0, 1);
     }
     internal static unsafe uint c1i(k5* state, k6* command) {
-        return b(state, 0, 0, 2, *(double*)((nint)state + 144383));
+        return b(state, 0, 0, 2, ReadOperandDouble(state));
     }
     internal static unsafe uint c1h(k5* state, k6* command) {
         return n(state, 0, 0, 2);
     }
     internal static unsafe uint c1g(k5* state, k6* command) {
-        return b(state, 0, 0, 3, *(double*)((nint)state + 144383));
+        return b(state, 0, 0, 3, ReadOperandDouble(state));
     }
     internal static unsafe uint c1f(k5* state, k6* command) {
         return n(state, 0, 0, 3);
     }
     internal static unsafe uint c1e(k5* state, k6* command) {
-        return b(state, 0, 0, 4, *(double*)((nint)state + 144383));
+        return b(state, 0, 0, 4, ReadOperandDouble(state));
     }
     internal static unsafe uint c1d(k5* state, k6* command) {
         return n(state, 0, 0, 4);
     }
     internal static unsafe uint c1c(k5* state, k6* command) {
-        return b(state, 0, 0, 5, *(double*)((nint)state + 144383));
+        return b(state, 0, 0, 5, ReadOperandDouble(state));
     }
     internal static unsafe uint c1b(k5* state, k6* command) {
         return n(state, 0, 0, 5);
@@ -140,13 +169,13 @@
         return e(state, 859, 0, 0, 0, 0, 0, 2);
     }
     internal static unsafe uint c04(k5* state, k6* command) {
-        // c04 and c03 pass the same -1 triple and the int at offset 144395 to e, and differ only
+        // c04 and c03 pass the same -1 triple and the operand int to e, and differ only
         // in the second argument, 855 versus 386. The int is read at call time, so it holds
         // whatever was last stored there.
-        return e(state, 855, 0, -1, -1, -1, 0, *(int*)((nint)state + 144395));
+        return e(state, 855, 0, -1, -1, -1, 0, ReadOperandInt32(state));
     }
     internal static unsafe uint c03(k5* state, k6* command) {
-        return e(state, 386, 0, -1, -1, -1, 0, *(int*)((nint)state + 144395));
+        return e(state, 386, 0, -1, -1, -1, 0, ReadOperandInt32(state));
     }
     internal static unsafe uint c02(k5* state, k6* command) {
         // c02 and c01 call the three-argument n with 0 and then 0 or 1. This is a different
@@ -173,13 +202,13 @@
     }
     internal static unsafe uint c0v(k5* state, k6* command) {
         // The (ushort)1 cast fixes the argument type used to choose among a's overloads. cyg makes
-        // the same shape of call with (ushort)0 and a literal 0 in place of the int at 144395.
-        return a(state, 0, (ushort)1, *(int*)((nint)state + 144395));
+        // the same shape of call with (ushort)0 and a literal 0 in place of the operand int.
+        return a(state, 0, (ushort)1, ReadOperandInt32(state));
     }
     internal static unsafe uint c0u(k5* state, k6* command) {
-        // k gets 389 and the double at 144383, together with the same -1 triple that c04 and c03
+        // k gets 389 and the operand double, together with the same -1 triple that c04 and c03
         // give e.
-        return k(state, 389, 0, -1, -1, -1, 0, *(double*)((nint)state + 144383));
+        return k(state, 389, 0, -1, -1, -1, 0, ReadOperandDouble(state));
     }
     internal static unsafe uint c0t(k5* state, k6* command) {
         // Returns 0 at once and neither reads nor writes the state block. c0t, czl, czb, cza, cy9,
@@ -264,9 +293,9 @@
         return bu(state);
     }
     internal static unsafe uint cz4(k5* state, k6* command) {
-        // cz4 is the only method here that passes the double at 144383 to e, and it pairs that
+        // cz4 is the only method here that passes the operand double to e, and it pairs that
         // double with 315.
-        return e(state, 315, 0, 0, 0, 0, 0, *(double*)((nint)state + 144383));
+        return e(state, 315, 0, 0, 0, 0, 0, ReadOperandDouble(state));
     }
     internal static unsafe uint cz3(k5* state, k6* command) {
         return e(state, 834, 0, 0, 0, 0, 0, 1);
@@ -293,28 +322,27 @@
         return aa(state, 801);
     }
     internal static unsafe uint czw(k5* state, k6* command) {
-        return aa(state, *(int*)((nint)state + 144395));
+        return aa(state, ReadOperandInt32(state));
     }
     internal static unsafe uint czv(k5* state, k6* command) {
         // czv and cxu call ad with 820 and 853, each followed by five zeros.
         return ad(state, 820, 0, 0, 0, 0, 0);
     }
     internal static unsafe uint czu(k5* state, k6* command) {
-        // czu and czs both pass 597 and the double at 144383. They differ in the method they call,
+        // czu and czs both pass 597 and the operand double. They differ in the method they call,
         // d versus c, and in the fifth argument, 1 versus 2.
-        return d(state, 597, 0, 0, 0, 1, 0, *(double*)((nint)state + 144383));
+        return d(state, 597, 0, 0, 0, 1, 0, ReadOperandDouble(state));
     }
     internal static unsafe uint czs(k5* state, k6* command) {
-        return c(state, 597, 0, 0, 0, 2, 0, *(double*)((nint)state + 144383));
+        return c(state, 597, 0, 0, 0, 2, 0, ReadOperandDouble(state));
     }
     internal static unsafe uint czq(k5* state, k6* command) {
-        // czq and czp read the four-byte float at offset 144391, which ends just before the int at
-        // 144395. They differ only in the third argument, 2 versus 1; cyl passes the same float
-        // with 296.
-        return a(state, 311, 0, 2, 0, 0, 0, *(float*)((nint)state + 144391));
+        // czq and czp pass the operand float with 311. They differ only in the third argument,
+        // 2 versus 1; cyl passes the same float with 296.
+        return a(state, 311, 0, 2, 0, 0, 0, ReadOperandSingle(state));
     }
     internal static unsafe uint czp(k5* state, k6* command) {
-        return a(state, 311, 0, 1, 0, 0, 0, *(float*)((nint)state + 144391));
+        return a(state, 311, 0, 1, 0, 0, 0, ReadOperandSingle(state));
     }
     internal static unsafe uint czo(k5* state, k6* command) {
         return an(state, 0, 1);
@@ -368,14 +396,14 @@
         return 0u;
     }
     internal static unsafe uint cy8(k5* state, k6* command) {
-        // cy8 passes the int at 144395 to e with 845. This is the same int that c04 and c03 pass
+        // cy8 passes the operand int to e with 845. This is the same int that c04 and c03 pass
         // with 855 and 386.
-        return e(state, 845, 0, 0, 0, 0, 0, *(int*)((nint)state + 144395));
+        return e(state, 845, 0, 0, 0, 0, 0, ReadOperandInt32(state));
     }
     internal static unsafe uint cy7(k5* state, k6* command) {
-        // f is given 298 and the double at 144383. In every other call here, f's last argument is
+        // f is given 298 and the operand double. In every other call here, f's last argument is
         // an integer.
-        return f(state, 298, 0, 0, 0, 0, 0, *(double*)((nint)state + 144383));
+        return f(state, 298, 0, 0, 0, 0, 0, ReadOperandDouble(state));
     }
     internal static unsafe uint cy6(k5* state, k6* command) {
         return e(state, 834, 0, 0, 0, 0, 0, 29);
@@ -447,12 +475,12 @@
         return m(state, 0, 8);
     }
     internal static unsafe uint cyl(k5* state, k6* command) {
-        return a(state, 296, 0, 0, 0, 0, 0, *(float*)((nint)state + 144391));
+        return a(state, 296, 0, 0, 0, 0, 0, ReadOperandSingle(state));
     }
     internal static unsafe uint cyk(k5* state, k6* command) {
-        // cyk and cx5 both pass the ushort at 144381 and the int at 144395, but cyk calls c and
+        // cyk and cx5 both pass the operand ushort and the operand int, but cyk calls c and
         // cx5 calls a.
-        return c(state, *(ushort*)((nint)state + 144381), *(int*)((nint)state + 144395));
+        return c(state, ReadOperandUInt16(state), ReadOperandInt32(state));
     }
     internal static unsafe uint cyj(k5* state, k6* command) {
         *(sbyte*)((nint)state + 153296) = 0;
@@ -460,11 +488,11 @@
     }
     internal static unsafe uint cyi(k5* state, k6* command) {
         uint result;
-        // The argument normally comes from the int at 144395, but when the ushort at 144381 is
+        // The argument normally comes from the operand int, but when the operand ushort is
         // zero the int at 153292 is used instead. For example, a ushort of 0 with 153292 holding 7
-        // passes 7 to ab, while a ushort of 3 passes the 144395 value.
-        int value = *(int*)((nint)state + 144395);
-        if (*(ushort*)((nint)state + 144381) == 0)
+        // passes 7 to ab, while a ushort of 3 passes the operand int.
+        int value = ReadOperandInt32(state);
+        if (ReadOperandUInt16(state) == 0)
         {
             value = *(int*)((nint)state + 153292);
         }
@@ -480,7 +508,7 @@
     internal static unsafe uint cyh(k5* state, k6* command) {
         // Same call as cyi's default path, but with no fallback to offset 153292 and no change to
         // the byte at 153296.
-        int value = *(int*)((nint)state + 144395);
+        int value = ReadOperandInt32(state);
         return ab(state, value);
     }
     internal static unsafe uint cyg(k5* state, k6* command) {
@@ -507,17 +535,17 @@
         return ag(state, 0, 0);
     }
     internal static unsafe uint cx8(k5* state, k6* command) {
-        // cx8, cx1 and cxx pass 378, 379 and 380, each with the double at 144383, to g, j and i.
+        // cx8, cx1 and cxx pass 378, 379 and 380, each with the operand double, to g, j and i.
         // cxy passes only the double, to a two-argument g.
-        return g(state, 378, 0, 0, 0, 0, 0, *(double*)((nint)state + 144383));
+        return g(state, 378, 0, 0, 0, 0, 0, ReadOperandDouble(state));
     }
     internal static unsafe uint cx6(k5* state, k6* command) {
         *(sbyte*)((nint)state + 142551) = (sbyte)(*(int*)((nint)state + 144413));
-        *(sbyte*)((nint)state + *(short*)((nint)state + 4366) + 142535) = (sbyte)((byte)(*(int*)((nint)state + 144395)) & 191);
+        *(sbyte*)((nint)state + *(short*)((nint)state + 4366) + 142535) = (sbyte)((byte)ReadOperandInt32(state) & 191);
         return 0u;
     }
     internal static unsafe uint cx5(k5* state, k6* command) {
-        return a(state, *(ushort*)((nint)state + 144381), *(int*)((nint)state + 144395));
+        return a(state, ReadOperandUInt16(state), ReadOperandInt32(state));
     }
     internal static unsafe uint cx4(k5* state, k6* command) {
         // cx4, cx3 and cx2 pass 0 to y, x and w.
@@ -530,16 +558,16 @@
         return w(state, 0);
     }
     internal static unsafe uint cx1(k5* state, k6* command) {
-        return j(state, 379, 0, 0, 0, 0, 0, *(double*)((nint)state + 144383));
+        return j(state, 379, 0, 0, 0, 0, 0, ReadOperandDouble(state));
     }
     internal static unsafe uint cxz(k5* state, k6* command) {
         return e(state, 910, 0, 0, 0, 0, 0, 0);
     }
     internal static unsafe uint cxy(k5* state, k6* command) {
-        return g(state, *(double*)((nint)state + 144383));
+        return g(state, ReadOperandDouble(state));
     }
     internal static unsafe uint cxx(k5* state, k6* command) {
-        return i(state, 380, 0, 0, 0, 0, 0, *(double*)((nint)state + 144383));
+        return i(state, 380, 0, 0, 0, 0, 0, ReadOperandDouble(state));
     }
     internal static unsafe uint cxv(k5* state, k6* command) {
         return e(state, 834, 0, 0, 0, 0, 0, 3);
